The menu tests mostly check the happy side of each guard. The child lock is never retried after a failure. The iOS more-apps lock is only tested with a full hold. The coin-unlock screen is only left towards SettingsMain1, and only with enough coins to buy something. The language switch is only checked in one direction. The multi-button lock test can pass by accident if its dialog text names no colour.

Add cases for these other sides, so that a broken reset, a wrong return target or a stuck language cycle fails a test instead of going unnoticed.

These tests load a scene through GameTest, call its handlers, run frames, and then read what the stubs recorded. Most cases walk one path through each guard and stop at the first good outcome. That leaves state that lives beyond a single attempt largely untested, and that is where the menu scenes are most likely to break.

Take the child lock in the test scene. One case holds for 3.1 seconds and gets "Child Lock - Can Continue". The failure case shows that early release, pointer exit and the close button all give "Child Lock - Failed". Between failures it calls OnExitClicked again, and it once checks that the text goes back to "Child Lock - Waiting for result...". Nothing then proves that a successful hold still works after a failure. If PrefTimedButton or PrefChildLock kept a half-run timer or a failed flag from the last attempt, the second attempt would go wrong and no test would notice. A parent who fumbles the first hold and then holds properly is the normal case, so I want a test of exactly that.

The new test first fails by releasing at 2.9 seconds. It then reopens the dialog and checks that the dialog is active and waiting, and that a 3.1-second hold followed by OnPointerUp continues and closes it. It repeats the cycle with the close button as the failure. I call only what the file already calls: OnExitClicked, Hold, OnPointerUp, OnButtonCloseClicked and GetComponentInChildren<PrefTimedButton>. I do not assert that the dialog hides after an early release. The present lines only show it hidden after success, and I do not want to pin behaviour I am only guessing at.

The iOS more-apps case has the same gap. Application.openedURLs is checked empty before the hold and equal to MORE_APPS_LINK_IOS after a 3.1-second hold. A 2.9-second release on iOS is never tried. The new case releases early and checks that openedURLs stays empty. It then clicks more apps again, checks that m_goChildLock is active, and holds fully. The expected list then holds MORE_APPS_LINK_IOS exactly once, not twice and not zero times. This catches both a link that slips through on a failed hold and a callback that queues up and fires twice. Hold is probably the helper that also releases the button, since the existing iOS case opens the link without calling OnPointerUp and the early-release case reads "Failed" without one. The new case leans on that in the same way.

The multi-button lock test has a quieter weakness. The local named function uses System.Array.FindIndex over "yellow", "green" and "blue" against m_textDialog.text. If the text names none of them, FindIndex gives -1. The wrong-button press then uses (−1 + 1) % 3, which is 0. Index 0 could easily be the correct button, and the test would then assert on something it never meant to check. The later press would index m_arrButtons[-1] and throw an index error instead of failing with a clear message. Both presses therefore get an Assert.InRange(named(), 0, 2) before them. This only sharpens the test and loosens nothing. A dialog that, say, writes "the Yellow button" now fails on a clear check instead of passing by luck.

In the language test, SetNextLanguage is checked only from de to en. The comment says the list wraps, but only the wrap at the end is shown. A cycle that got stuck on en, or jumped back to the start of some other list, would still pass. I add a second SetNextLanguage and expect "de" and "Bewerten". While en is selected, I also check that GetString("de", "menu_rate") still returns "Bewerten". That is the mirror of the existing GetString("en", "menu_rate") check made while de was selected. So explicit-language lookup is shown not to depend on the selected language in either direction.

With the present lines, de followed by one SetNextLanguage gives "en" and "Rate", and that is where the test stops. With the new lines, one more call is expected to give "de" and GetString("menu_rate") "Bewerten". An implementation that clamps at the last language instead of wrapping would give "en" again and now fail.

The unlock screen is the largest gap. The existing case sets unlock_scene_return_to_mainmenu to false and sees exit go to SettingsMain1. The main-menu case only checks that opening the unlock screen sets the flag to true. The other branch of OnExitClick, returning to MenuMain, is never run. The new case sets the flag to true with 7 coins and both operations locked, exits at once, and expects "MenuMain" as the active scene. It also expects the coins still at 7 and minus still locked, since leaving without a click must spend nothing.

A second unlock case sets 2 coins. The existing case shows that minus costs 5, since 7 drops to 2, and that divide is not interactable at 2. So with 2 coins from the start, both buttons should be non-interactable. The minus unlock button should still be active and its check image inactive, which is the opposite of what the existing case shows after a real unlock. The coin count must stay at 2. I press nothing here. Clicking a disabled button through its handler would test the handler's own guard, and the present lines do not show whether that guard exists.

The house-ad test checks, after the second cycle, that the first texture reads as destroyed and that a new one is present. It does not check that the panel is still up or that the Android logo stays hidden. Those are the two things a user would see go wrong if the rotation code toggled the panel as a side effect. I add those two asserts after the second Frames. I also add Assert.NotSame between ad0 and the current texture, to state the swap directly instead of only through the destroyed-object trick.

I could have folded the new child-lock paths into the existing failure test, which already calls OnExitClicked several times. I would rather keep that test about the ways a lock fails. A separate retry test names the behaviour it protects. The same goes for the unlock cases: a separate fact for each return target and for the too-poor state keeps each failure message pointed.

I also considered an Amazon or iOS rate-link case. The URLs those platforms open are not stated anywhere in these tests, and I would have to invent them, so I leave them out. For the same reason, the multi-lock success still checks only that a single URL was opened, and no literal link is added.

The header comment lists what the file covers. I extend its child-lock phrase to mention retries after a failure, so it stays accurate. No existing assertion is removed or weakened. Each new case sets all the AppSettings and AppConfig values it depends on, as the neighbouring tests do. So each case runs alone under GameTest, which probably resets the stubs between facts, as the other facts already assume.

@@ -1,6 +1,7 @@
 /*
  * Tests of the menu scenes: the main menu's texts, links, house ads, language switch and store
- * panels, and the child-lock dialogs that guard links. They also cover string lookup with language
+ * panels, and the child-lock dialogs that guard links, including retries after a failed attempt.
+ * They also cover string lookup with language
  * fallback, the coin-unlock screen and the licence screen. Each test loads a scene through
  * GameTest, calls the scene's click handlers or pointer methods, and then runs frames. The stubs'
  * recorded URLs, active scene and shown labels are then checked.
@@ -56,6 +57,11 @@
 		// the first ad's texture as destroyed once the next ad is shown.
 		Assert.True(ad0 == null);
 		Assert.NotNull(menu.m_imageMyAd.texture);
+		// The second ad takes the place of the first in the same panel, and the Android logo stays
+		// hidden while the ads keep turning.
+		Assert.NotSame(ad0, menu.m_imageMyAd.texture);
+		Assert.True(menu.m_panelMyAds.activeSelf);
+		Assert.False(menu.m_goLogoAndroid.activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +152,37 @@
 	}
 
 	[Fact]
+	public void ChildLockCanBeRetriedAfterAFailure()
+	{
+		TestScene test = Load<TestScene>("TestScene");
+		test.OnExitClicked();
+		Hold(test.m_goChildLockDlg.GetComponentInChildren<PrefTimedButton>(), 2.9f);
+		Assert.Equal("Child Lock - Failed", test.m_Text.text);
+
+		// A failed attempt does not spoil the next one: the dialog opens again waiting for a
+		// result, and a full hold then lets the lock continue.
+		test.OnExitClicked();
+		Assert.True(test.m_goChildLockDlg.activeSelf);
+		Assert.Equal("Child Lock - Waiting for result...", test.m_Text.text);
+		PrefTimedButton button = test.m_goChildLockDlg.GetComponentInChildren<PrefTimedButton>();
+		Hold(button, 3.1f);
+		button.OnPointerUp(null);
+		Assert.Equal("Child Lock - Can Continue", test.m_Text.text);
+		Assert.False(test.m_goChildLockDlg.activeSelf);
+
+		// The same holds after the close button has ended an attempt.
+		test.OnExitClicked();
+		test.m_goChildLockDlg.GetComponent<PrefChildLock>().OnButtonCloseClicked();
+		Assert.Equal("Child Lock - Failed", test.m_Text.text);
+		test.OnExitClicked();
+		Assert.Equal("Child Lock - Waiting for result...", test.m_Text.text);
+		button = test.m_goChildLockDlg.GetComponentInChildren<PrefTimedButton>();
+		Hold(button, 3.1f);
+		button.OnPointerUp(null);
+		Assert.Equal("Child Lock - Can Continue", test.m_Text.text);
+	}
+
+	[Fact]
 	public void MenuChildLockOnIOSOpensTheLinkOnlyAfterTheHold()
 	{
 		AppConfig.Platform = AppConfig.PF_IOS;
@@ -157,6 +194,28 @@
 		// On iOS the more-apps link is held back behind the lock and opens only after the hold
 		// completes.
 		Assert.Empty(Application.openedURLs);
+		PlayerLoop.Frame(0.02f);
+		Hold(menu.m_goChildLock.GetComponentInChildren<PrefTimedButton>(), 3.1f);
+
+		Assert.Equal(new[] { AppConfig.MORE_APPS_LINK_IOS }, Application.openedURLs);
+		Assert.False(menu.m_goChildLock.activeSelf);
+	}
+
+	[Fact]
+	public void MenuChildLockOnIOSOpensNothingOnAnEarlyReleaseAndCanBeTriedAgain()
+	{
+		AppConfig.Platform = AppConfig.PF_IOS;
+		SceneMenuMain menu = Load<SceneMenuMain>("MenuMain");
+
+		menu.OnButtonMoreAppsClick();
+		PlayerLoop.Frame(0.02f);
+		// Released at 2.9 seconds, before the limit, the hold opens no link.
+		Hold(menu.m_goChildLock.GetComponentInChildren<PrefTimedButton>(), 2.9f);
+		Assert.Empty(Application.openedURLs);
+
+		// Asking again shows the lock again, and a full hold then opens the link exactly once.
+		menu.OnButtonMoreAppsClick();
+		Assert.True(menu.m_goChildLock.activeSelf);
 		PlayerLoop.Frame(0.02f);
 		Hold(menu.m_goChildLock.GetComponentInChildren<PrefTimedButton>(), 3.1f);
 
@@ -177,6 +236,9 @@
 		// one or the right one.
 		System.Func<int> named = () => System.Array.FindIndex(colours, c => dialog.m_textDialog.text.Contains("the " + c + " button"));
 
+		// The text must name exactly one of the three colours; otherwise FindIndex gives -1 and
+		// the presses below would hit an arbitrary button.
+		Assert.InRange(named(), 0, 2);
 		// The button after the named one is always a wrong one. Pressing it closes the dialog at
 		// once and opens nothing.
 		dialog.m_arrButtons[(named() + 1) % 3].GetComponent<PrefTimedButton>().OnPointerDown(null);
@@ -185,6 +247,7 @@
 
 		menu.ShowChildLockMultiDialog(menu.gameObject, "OpenRateLink", "HideChildLockMultiDialog", "HideChildLockMultiDialog");
 		PlayerLoop.Frame(0.02f);
+		Assert.InRange(named(), 0, 2);
 		dialog.m_arrButtons[named()].GetComponent<PrefTimedButton>().OnPointerDown(null);
 		Frames(3.1f);
 		Assert.Single(Application.openedURLs);
@@ -202,6 +265,13 @@
 		AndroidStringsReader.SetNextLanguage();
 		Assert.Equal("en", AndroidStringsReader.GetSelectedLanguageCode());
 		Assert.Equal("Rate", AndroidStringsReader.GetString("menu_rate"));
+		// An explicit language still wins over the selected one, in this direction too.
+		Assert.Equal("Bewerten", AndroidStringsReader.GetString("de", "menu_rate"));
+
+		// And the next one after en goes on to de again, so the cycle keeps turning.
+		AndroidStringsReader.SetNextLanguage();
+		Assert.Equal("de", AndroidStringsReader.GetSelectedLanguageCode());
+		Assert.Equal("Bewerten", AndroidStringsReader.GetString("menu_rate"));
 
 		// Both "fr" and "auto" end up with the English strings here. An unknown key gives the
 		// "<?????>" marker instead of null.
@@ -253,6 +323,42 @@
 	}
 
 	[Fact]
+	public void UnlockReturnsToTheMainMenuWhenOpenedFromIt()
+	{
+		AppSettings.coins_collected = 7;
+		AppSettings.operation_minus_locked = true;
+		AppSettings.operation_divide_locked = true;
+		AppSettings.unlock_scene_return_to_mainmenu = true;
+		SceneMenuUnlock unlock = Load<SceneMenuUnlock>("MenuUnlock");
+
+		// With the return flag set, exit goes back to the main menu instead of SettingsMain1.
+		unlock.OnExitClick();
+		PlayerLoop.Frame(0.02f);
+		Assert.Equal("MenuMain", PlayerLoop.activeScene);
+		// Leaving without unlocking anything spends nothing.
+		Assert.Equal(7, AppSettings.coins_collected);
+		Assert.True(AppSettings.operation_minus_locked);
+	}
+
+	[Fact]
+	public void UnlockButtonsAreOffWithoutEnoughCoins()
+	{
+		AppSettings.coins_collected = 2;
+		AppSettings.operation_minus_locked = true;
+		AppSettings.operation_divide_locked = true;
+		AppSettings.unlock_scene_return_to_mainmenu = false;
+		SceneMenuUnlock unlock = Load<SceneMenuUnlock>("MenuUnlock");
+
+		// Minus costs 5 coins and divide is already off at 2, so neither can be bought here. Both
+		// operations still show their unlock buttons rather than the check marks.
+		Assert.False(unlock.m_goButUnlockMinus.GetComponent<Button>().interactable);
+		Assert.False(unlock.m_goButUnlockDivide.GetComponent<Button>().interactable);
+		Assert.True(unlock.m_goButUnlockMinus.activeSelf);
+		Assert.False(unlock.m_goImageCheckMinus.activeSelf);
+		Assert.Equal(2, AppSettings.coins_collected);
+	}
+
+	[Fact]
 	public void LicenceInfoPlaysItsSoundAndStaysWhenInformationIsNotPartOfTheProject()
 	{
 		SceneInfoApacheLic info = Load<SceneInfoApacheLic>("InfoApacheLicense");
